The text descriptions of an anime print scraped name lists badly when the lists are untidy. Blank alternative titles, or ones that only repeat the main title, use up the two "aka" places and can leave "aka:" with nothing useful after it. Blank or repeated makers and genres give stray commas, empty lines and a plural label for a single name.

Each list should show only real names, without surrounding whitespace, each once regardless of letter case, in their existing order. Labels should match what is shown, and a list without usable names should be left out. The stored lists must stay untouched.

Both description properties treat the raw count of a list as the number of names worth showing. That holds only when every entry is a real, distinct name. These lists are most likely filled from scraped pages, where an empty cell, a padded string or the same name in two spellings of case is ordinary input, so the count and the content can easily disagree.

In ShortDescription the "aka" part is opened as soon as alternativeTitles has any entry, and the loop then looks at indexes 0 and 1 and no further. A blank entry in either position consumes a place without showing anything, and so does an entry equal to the main title. Take the title "Blue Harbor", year 2004, with the alternatives "", "Blue Harbor" and "Aoi Minato". Today the first pass adds nothing, the second adds the title again, and the loop ends, so the line reads "Blue Harbor (2004) aka: Blue Harbor". The one alternative that tells the reader something is never reached. With a single blank alternative the line simply ends in "aka: ".

Description has the same weakness for makers, with a slightly different symptom. The label becomes plural when Makers.Count is above one, and the separator is added whenever some text is already collected, even if the next entry is blank. With "North Studio", "north studio " and "" the present output is "Makers - North Studio, north studio , ": a plural label, one studio twice and a dangling comma. If the only maker is blank, a bare "Maker - " line appears although there is nothing to report.

Genres go through String.Join on the whole list, so they suffer likewise: blanks turn into doubled or trailing commas, and the plural is decided by the raw count. Since all three lists fail for the same reason, I want one rule applied to all of them, not three slightly different checks inside the getters.

That rule is a small private static method which takes the names and returns the ones worth printing. It trims each entry, skips it when nothing remains, and skips it when the same name has been taken before, ignoring case. The first spelling wins and the order is kept, so a list that is already clean comes out identical. An optional second argument is a name that counts as already printed; ShortDescription passes title there, while makers and genres pass null because they have no such name. A null title is also safe, as the method then seeds nothing.

I considered cleaning the lists when they are filled. The comments say callers can modify the alternative titles and makers directly, so there is probably no single point in this class where entries arrive, and replacing the list type would disturb everyone who uses it. Removing the bad entries from inside a getter would be worse, because reading a description would then alter the data. Building a fresh list for display leaves the stored entries exactly as they are, at the price of a short pass over a few names per call.

For the comparison I use an ordinal, case-insensitive one. A culture-sensitive comparison could make the same entry print on one machine and vanish on another. I deliberately stop at case and outer whitespace: titles that differ in punctuation or inner spacing are still shown separately, since deciding whether those are the same name is guesswork. A Dictionary keyed by name does the bookkeeping, because it sits in the generic collections namespace and brings no new reference with it.

With the new rule the first example reduces to "Aoi Minato" alone, and the line becomes "Blue Harbor (2004) aka: Aoi Minato". The makers example reduces to one name, so the label is singular and the line reads "Maker - North Studio". The limit of two alternatives stays, but it now counts usable titles, so two good ones are shown even when blanks stand before them. When nothing usable is left, the "aka" part, the maker line or the genre line is not written at all.

Some things should stay as they are. The labels, the comma separator and the space that the genre line carries before its line break are kept, since some consumer may compare or split this text. The only differences in output come from blank, padded or repeated entries. The summary comment on Description speaks of empty fields being left out, and it should now say what that means for a list of names, so that the behaviour is not a surprise to the next reader.

Tests should pin the two examples above, plus a list of nothing but blanks and nulls for each of the three fields, expecting no "aka", maker or genre text. One more should give three clean alternatives and expect the first two in order, and another should read both descriptions and then check that the lists still hold their initial entries. A clean set of makers and genres, compared with the full expected text, would guard the unchanged format.

@@ -101,6 +101,32 @@
         }
 
         /// <summary>
+        /// Returns the names worth printing, trimmed and in their existing order. Blank entries are
+        /// left out and names that differ only in case are kept once; the given list is not changed.
+        /// </summary>
+        /// <param name="names">the names as they are stored</param>
+        /// <param name="alreadyShown">a name that must not be repeated, or null</param>
+        /// <returns>a new list with the usable names</returns>
+        private static List<string> GetPrintableNames(IEnumerable<string> names, string alreadyShown)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (alreadyShown != null)
+                seen[alreadyShown.Trim()] = true;
+
+            foreach (string name in names)
+            {
+                string trimmed = name == null ? "" : name.Trim();
+                if (trimmed == "" || seen.ContainsKey(trimmed))
+                    continue;
+
+                seen[trimmed] = true;
+                result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A shortened description including aka's.
         /// </summary>
         public override string ShortDescription
@@ -112,16 +138,18 @@
                 if (year > 0)
                     desc += " (" + year + ")";
 
-                if (alternativeTitles.Count > 0)
+                // Titles that are blank or repeat the main title must not use up a place.
+                List<string> akaTitles = GetPrintableNames(alternativeTitles, title);
+                if (akaTitles.Count > 0)
                 {
                     desc += " aka: ";
                     string t = "";
-                    // Shows at most the first two alternative titles, keeping the line short.
-                    for(int i = 0; i < alternativeTitles.Count && i < 2; i ++)
+                    // Shows at most the first two usable alternative titles, keeping the line short.
+                    for(int i = 0; i < akaTitles.Count && i < 2; i ++)
                     {
                         if (t != "")
                             t += ", ";
-                        t += alternativeTitles[i];
+                        t += akaTitles[i];
                     }
                     desc += t;
                 }
@@ -141,7 +169,8 @@
 
         /// <summary>
         /// Multi-line text, one "Label - value" line per filled field, each ending in "\n"; empty
-        /// or zero fields are left out.
+        /// or zero fields are left out. Makers and genres show each usable name once, and count as
+        /// empty when they hold only blank names.
         /// </summary>
         public override String Description
         {
@@ -150,12 +179,13 @@
                 string text = ShortDescription + "\n";
                 if (!String.IsNullOrEmpty(Type))
                     text += "Type - " + Type + "\n";
-                if (Makers.Count > 0)
+                List<string> makerNames = GetPrintableNames(Makers, null);
+                if (makerNames.Count > 0)
                 {
-                    // Plural label when there is more than one maker, e.g. "Makers - X, Y".
-                    text += "Maker" + (Makers.Count > 1 ? "s" : "") + " - ";
+                    // Plural label when more than one maker is shown, e.g. "Makers - X, Y".
+                    text += "Maker" + (makerNames.Count > 1 ? "s" : "") + " - ";
                     string t = "";
-                    foreach(string maker in Makers)
+                    foreach(string maker in makerNames)
                     {
                         if (t != "")
                             t += ", ";
@@ -164,8 +194,9 @@
                     text += t;
                     text += "\n";
                 }
-                if (Genres.Count > 0)
-                    text += "Genre" + (Genres.Count > 1 ? "s" : "") + " - " + String.Join(", ", Genres.ToArray()) + " \n";
+                List<string> genreNames = GetPrintableNames(Genres, null);
+                if (genreNames.Count > 0)
+                    text += "Genre" + (genreNames.Count > 1 ? "s" : "") + " - " + String.Join(", ", genreNames.ToArray()) + " \n";
                 if (Rating != 0)
                     text += "Rating - " + Rating + "\n";
                 if (Parts != 0)
